The country lookup gives up too early when the response carries a "country_code" header with nothing useful in it. An empty or whitespace-only value counts as the answer, so the caller ends up without a country even when "x-log-country" in the same response names one. The same happens when "country_code" is repeated and only its first value is blank.

A blank value should be treated as no value: the lookup should move on to the next value, then to the next header. If no value names a country, whitespace-only ones included, the result should be an empty string. Non-blank values keep their present precedence and come back unchanged.

Start asks the response headers for "country_code" and, if TryGetValues returns true, stores values.First() and returns. Only when that call returns false does it ask for "x-log-country", which it handles in the same way. The decision to stop therefore rests on whether a header is present, while what the method wants to know is whether the header names a country. Those two questions have different answers as soon as a header arrives with a blank value.

Take a response with an empty "country_code" and "x-log-country: DE". Under the present lines the first TryGetValues succeeds, values.First() is "", the stored result becomes "" and the method returns before the second header is looked at. The caller gets the same empty string it would get after a failed request, although the response did hold a country. With the new lines the first lookup reports that it found nothing usable, the second finds "DE", and "DE" is what gets stored.

A repeated header shows the same fault on a smaller scale. If "country_code" carries two values, "" and then "FR", First() picks the empty one and "FR" is lost. Looking for the first non-blank value gives "FR" instead. When the values are "US" and "FR", both the present and the new lines give "US", because the search still goes in order and stops at the first value it can use.

I want the test for usability in one place, since both headers need exactly the same one. A small private helper, TryGetCountry, takes the headers and a header name, returns true only when it has a non-blank value, and hands that value out. Start then keeps its shape of two checks in order, so the precedence of "country_code" over "x-log-country" can still be read straight off the code, and each branch keeps its own trace message with the header's name in it.

The smaller repair would be to add a blank check on values.First() to each of the two conditions. That cures the empty "country_code" case but still misses a blank value followed by a good one, and it repeats the same expression for both headers. A loop over an array of header names would also work, but with only two headers it buys little and would make the trace messages less direct. The helper is the middle way.

I use string.IsNullOrWhiteSpace as the test, not a check for an empty string, because a value of only spaces names a country no more than an empty one does. This has one effect a caller could notice: if the only value present is whitespace, today that whitespace is stored as the country, and afterwards the result is an empty string. That fits the meaning the empty string already has here, namely that no country was found. The known caller awaits the result as a string, and it still gets one.

I deliberately leave non-blank values alone. The helper does not trim them, change their case or check them against a list of codes. A value such as "us" comes back as "us", just as it does now. Normalising might be reasonable one day, but it would alter results that are correct today, and the fault at hand does not call for it.

Inside the helper, FirstOrDefault with a predicate yields null when every value is blank, so I fall back to string.Empty and return whether the country has any length. That keeps the out value non-null in every case, including an absent header, where it stays at the string.Empty it starts with. It also removes the placeholder list in Start, which exists only to be overwritten and needs a comment to say so. The surrounding catch in Start is untouched, so an exception is still logged and still ends in an empty result.

Several comments become false with this and have to follow the code. The description at the top of the file says that "x-log-country" is used when the other header is absent, and that callers get an empty string when no header is found. The remark above the first check says a repeated header contributes only its first value, and the one above the final assignment speaks of neither header being present. All of them should talk about non-blank values instead.

A test should pin down five cases: an empty "country_code" with a good "x-log-country" gives the latter; a blank first value followed by a good one in the same header gives the good one; two good headers still give "country_code"; whitespace alone in both headers gives an empty string; and no header at all gives an empty string. The response comes through HttpGet, which is probably inherited from BaseApi, so whether a test can substitute it there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Finds the caller's country from the response headers of a GET to the country-code URL. Start
- * fetches the headers through GetHttpResponseHeader. It takes the first "country_code" value or,
- * when that header is absent, the first "x-log-country" value, and stores it for GetData. Any
- * failure, a non-success status included, leaves the result as an empty string instead of
- * throwing, so callers get "" both when no header is found and when the request fails.
+ * fetches the headers through GetHttpResponseHeader. It takes the first non-blank "country_code"
+ * value or, when that header is absent or blank, the first non-blank "x-log-country" value, and
+ * stores it for GetData. Any failure, a non-success status included, leaves the result as an
+ * empty string instead of throwing, so callers get "" both when neither header names a country
+ * and when the request fails.
  */
 namespace CydaVia.Api.Akamai 
 {
@@ -35,28 +36,26 @@
             try
             {
                 HttpResponseHeaders headers = await GetHttpResponseHeader(GetApiUrl());
-                // The starting list is only a placeholder; each TryGetValues call overwrites
-                // values.
-                IEnumerable<string> values = new List<string>();
+                string country;
 
-                // When both headers are present, "country_code" wins; for a repeated header, only
-                // its first value is used.
-                if (headers.TryGetValues("country_code", out values))
+                // When both headers name a country, "country_code" wins. A blank "country_code"
+                // counts as missing, so that it does not hide a usable "x-log-country".
+                if (TryGetCountry(headers, "country_code", out country))
                 {
-                    MetroEventSource.Log.FunctionInner("GlobalApi", "country_code: " + values.First(), "Start");
-                    AkamaiCountryCode = values.First();
+                    MetroEventSource.Log.FunctionInner("GlobalApi", "country_code: " + country, "Start");
+                    AkamaiCountryCode = country;
                     return;
                 }
 
-                if (headers.TryGetValues("x-log-country", out values))
+                if (TryGetCountry(headers, "x-log-country", out country))
                 {
-                    MetroEventSource.Log.FunctionInner("GlobalApi", "x-log-country: " + values.First(), "Start");
-                    AkamaiCountryCode = values.First();
+                    MetroEventSource.Log.FunctionInner("GlobalApi", "x-log-country: " + country, "Start");
+                    AkamaiCountryCode = country;
                     return;
                 }
 
-                // When neither header is present, the result is empty, the same as after a
-                // failure.
+                // When neither header has a non-blank value, the result is empty, the same as
+                // after a failure.
                 AkamaiCountryCode = string.Empty;
             }
             catch (Exception e)
@@ -66,6 +65,26 @@
                 AkamaiCountryCode = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Looks for a country in one response header. The values of a repeated header are
+        /// searched in order, and the first non-blank one is handed out unchanged. Returns false,
+        /// with an empty country, when the header is absent or has only blank values.
+        /// </summary>
+        private static bool TryGetCountry(HttpResponseHeaders headers, string headerName, out string country)
+        {
+            country = string.Empty;
+
+            IEnumerable<string> values;
+            if (headers.TryGetValues(headerName, out values))
+            {
+                // FirstOrDefault gives null when every value is blank.
+                country = values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+            }
+
+            return country.Length > 0;
+        }
+
         /// <summary>
         /// Returns the headers of a successful GET made with a 15-second timeout. A non-success
         /// status becomes a HttpResponseException carrying the body text. Every exception is logged
